When a sequence node misbehaves, it is hard to tell which of its effects is responsible. If several effects fail validation, only the first message is kept on the node, and the rest are lost. A failure during evaluation does not say which effect caused it, and a node held up by one effect gives no hint at all. Please make every effect failure show up in the console with the node, the effect and its message. Also offer an opt-in way, off by default, to see what a running node is waiting on, without flooding the console on each poll. Sequence results must not change.

The node treats all its effects as one step, and that is where the diagnostic information disappears. In validation it loops over the effects, and for each failed one it calls Fail with effect.lastFailureMessage and then resets that effect. The comment there says that Fail keeps only the first message, so the second and later failures are reset without their text being kept on the node. Somebody setting up a node with three broken effects would fix them one at a time, finding the next only after curing the last.

Evaluation has a related gap. On a Failed result the node takes over the effect's message, but nothing records which effect it came from, and the effect is reset straight away. InProgress and BreakEvaluation leave even less: the loop sets result and says nothing. The comment on the break branch states that the node stays running in that case, so a sequence that appears stuck may be waiting on a slow effect or being broken by the same effect on every poll, and the two look alike from outside.

I want to treat these as two kinds of output. A failure is a real problem and should be rare, so it gets a warning unconditionally, written before ResetTask in case the reset clears the message. Progress is only interesting while somebody is investigating, so it sits behind a new public flag, logEffectProgress, which defaults to false. The existing logStat flag is tempting, but it sits beside statToLog, which suggests it is about reporting a stat. Scenes may already have it switched on for that purpose, so giving it a second meaning would be a surprise.

Another option would be to join all validation messages into the string passed to Fail. I am leaving that alone because it changes the failure message the node carries, and other code may read or display it. Console warnings add the missing detail while the node's own state stays as it is. Passing this as the log context also lets the Unity editor highlight the right object when the entry is clicked.

Take a node named Intro whose effects 0 and 1 fail validation with "no target" and "no clip". Today the node keeps "no target", and "no clip" goes nowhere. With the new lines the node still keeps "no target", and the console gets two warnings, the second reading "Sequence node Intro validation failed by effect 1 (WaitEffect) : no clip", supposing that effect's class is called WaitEffect. The index matters because one object may carry two components of the same class.

Polling needs care, since a plain log in the loop would repeat for as long as an effect runs. I remember the last progress text and write only when it differs. If effects 0 and 2 are InProgress for a hundred polls, one line names both; when effect 0 finishes, one more line names effect 2 alone. If effect 1 breaks evaluation after effect 0 reported InProgress, the loop ends with result set to BreakEvaluation, so only the break is logged and no waiting line follows. A node that alternates between the two states does log each switch, which I accept because the switching is itself informative. The remembered text is cleared in OnStart so that a restarted node reports afresh.

With the flag off, no progress text is built, so ordinary play pays only for a few boolean checks. SVSequence keeps a list of these nodes and SELevelUpOrSkipToNode has a public reference to one; neither is affected, as no existing member is renamed and the new field has a default.

A test should pin down that two validation failures give two warnings while the node keeps the first message, that a Failed evaluation warns with the right index, and that repeated InProgress polls log once with the flag on and never with it off. It should also check that the returned results are the same with either setting.

@@ -13,6 +13,12 @@
 
     public bool logStat = false;
 
+    // when set, logs which effects keep this node running, each time that changes
+    public bool logEffectProgress = false;
+
+    // last progress text logged, so that polling does not repeat it
+    private string _lastProgressLogged;
+
     [System.NonSerialized]
     public System.String statToLog;
 
@@ -24,6 +30,7 @@
     protected override void OnStart()
     {
         base.OnStart();
+        _lastProgressLogged = null;
         ToggleMarkCurrent( true );
     }
 
@@ -43,9 +50,10 @@
             SVSequenceEffect effect = effects[i];
             effect.ValidateTask();
             // Fail keeps only the first message, so later failing effects are still reset but
-            // their messages are not recorded on the node.
+            // their messages are not recorded on the node. The warning covers every one of them.
             if ( effect.Failed )
             {
+                LogEffectFailure( "validation", i, effect );
                 Fail( effect.lastFailureMessage );
                 effect.ResetTask();
             }
@@ -66,6 +74,7 @@
         {
             // determine result
             result = SequenceTaskResult.Finished;
+            string waitingOn = null;
             for ( int i = 0, c = effects.Count; i < c; i++ )
             {
                 SVSequenceEffect effect = effects[i];
@@ -75,12 +84,17 @@
                 // nor fails the node on it, so the node stays running.
                 if ( effectResult == SequenceTaskResult.BreakEvaluation )
                 {
+                    if ( logEffectProgress )
+                    {
+                        LogProgress( "evaluation broken by " + DescribeEffect( i, effect ) );
+                    }
                     effect.ResetTask();
                     result = effectResult;
                     break;
                 }
                 else if ( effectResult == SequenceTaskResult.Failed )
                 {
+                    LogEffectFailure( "evaluation", i, effect );
                     Fail( effect.lastFailureMessage );
                     effect.ResetTask();
                     result = effectResult;
@@ -89,11 +103,41 @@
                 else if ( effectResult == SequenceTaskResult.InProgress )
                 {
                     result = effectResult;
+                    if ( logEffectProgress )
+                    {
+                        waitingOn += ( waitingOn == null ? "" : ", " ) + DescribeEffect( i, effect );
+                    }
                 }
+            }
+
+            if ( logEffectProgress && result == SequenceTaskResult.InProgress )
+            {
+                LogProgress( "waiting on " + waitingOn );
             }
         }
 
         return result;
+    }
+
+    private string DescribeEffect( int index, SVSequenceEffect effect )
+    {
+        return "effect " + index + " (" + effect.GetType().Name + ")";
+    }
+
+    // call before the effect is reset, while its failure message is still in place
+    private void LogEffectFailure( string phase, int index, SVSequenceEffect effect )
+    {
+        Debug.LogWarning( "Sequence node " + gameObject.name + " " + phase + " failed by " +
+            DescribeEffect( index, effect ) + " : " + effect.lastFailureMessage, this );
+    }
+
+    private void LogProgress( string progress )
+    {
+        if ( progress != _lastProgressLogged )
+        {
+            _lastProgressLogged = progress;
+            Debug.Log( "Sequence node " + gameObject.name + " " + progress, this );
+        }
     }
 
     public void ToggleMarkCurrent( bool showMark )
